When a circular section shows its longitudinal rods one by one, the first rod always sits at the leftmost point of the circle, and nobody can turn the arrangement. With six rods this leaves no bar at the very top or bottom, although real sections are often detailed that way. Let callers choose the angle at which the ring begins. Drawings that do not ask for this must stay as they are.

InitializeRods fixes the first position as the point with X equal to center.X - D / 2 and Y equal to center.Y, which is the leftmost point of the circle. When the rods are dispatched individually, the step transform of 360.0 / count degrees spreads the others from there. The count comes from Rods, but nothing offers a way to say where the ring begins. The orientation is therefore a fixed choice, and for a circular section it matters, because the distance of the extreme bar from the center depends on it.

Take center (0,0), D of 300 and six rods. Today the first rod is at (-150, 0) and the step is 60 degrees, so the lowest two rods lie at about y = 129.9 and none reaches y = 150. With a start angle of -90 the first rod lands at (0, 150), the bottom of the circle, and the opposite one at the top. With four rods and 45 degrees, the first moves from (-150, 0) to about (-106.1, -106.1), which turns the familiar cross into a square.

I want a property on the shape, RodsStartAngle, in degrees and with a default of zero. I could add a parameter to InitializeRods instead, but that method is public, and an angle passed to a single call would be lost at the next redraw. The value has to live on the shape so that every redraw picks it up. Putting it into RodsData would also be possible, but that type describes the rods for more than this shape, probably, and the orientation here is a matter of how the circle is drawn. The setter redraws only when the value differs, which is enough for a plain number.

The start point is turned once, around the same center as the step transform, before the loop begins. Since every later rod follows from the first by equal steps, the spacing stays 360.0 / count and only the whole ring moves. WPF counts positive angles clockwise on screen, so 90 means the top and -90 the bottom; the property comment should say so, because the sign is easy to get wrong. For zero I skip the rotation altogether, so the starting coordinates are exactly today's. The rotation belongs inside the dispatched branch: when the condition fails there are no separate rods to place, and the angle has no meaning. The comment on the start point has to change too, since leftmost is now only the default.

SectionDrawShape creates this shape and sets its Rods and LoadStyle without any angle, so it keeps the present arrangement. A test should pin down the first position for 0, 90 and -90 with a tolerance, and check that neighbouring rods stay evenly spaced after turning. It should also confirm that angles such as 0 and 360 give the same ring, and that setting the angle after the rods moves them. Turning the ring can change the extent of the geometry, so how the host lays out the shape after a later change of angle still has to be checked.

@@ -75,6 +75,25 @@
             }
         }
 
+        double m_rodsStartAngle;
+        /// <summary>
+        /// Angle in degrees by which the ring of separately drawn rods is turned around the center.
+        /// Zero puts the first rod at the leftmost point. Positive values turn the ring clockwise,
+        /// so 90 puts the first rod at the top and -90 puts it at the bottom. Has no effect while
+        /// the rods are not drawn one by one.
+        /// </summary>
+        public double RodsStartAngle
+        {
+            get { return m_rodsStartAngle; }
+            set {
+                // Redraws only when the value really changes.
+                if(m_rodsStartAngle != value) {
+                    m_rodsStartAngle = value;
+                    Redraw();
+                }
+            }
+        }
+
         protected double notScaledStrokeThickness;
         public double NotScaledStrokeThickness
         {
@@ -154,13 +173,19 @@
             Point p;
             // Clearing first keeps repeated redraws from stacking old rods.
             m_geomGroup.Children.Clear();
-            // Starts at the leftmost point of the circle, at the same height as the center.
+            // The leftmost point of the circle, at the same height as the center, is where the
+            // first rod goes unless RodsStartAngle turns the ring.
             p = new Point(center.X - D / 2, center.Y);
             if(this.Rods != null && this.Rods.IsRodsDispatched && !this.Rods.IsRodsTooDense && this.Rods.RodsNumbers.Length > 0) {
                 var count = Rods.RodsNumbers[0];
                 // Spaces the rods evenly around the center; with 8 rods each step is 360/8 = 45
                 // degrees.
                 RotateTransform rotateTransform1 = new RotateTransform(360.0 / count, center.X, center.Y);
+                // Turning the first rod is enough, since every other rod is placed relative to it.
+                if(RodsStartAngle != 0) {
+                    RotateTransform startTransform = new RotateTransform(RodsStartAngle, center.X, center.Y);
+                    p = startTransform.Transform(p);
+                }
                 for(int i = 0; i < count; i++) {
 			        // Рисуем cлои продоьных стержней по заданному количеству 
                     cg.DrawDispatchedRod(p);
